A fresh GameDatabaseFile always starts with dictionaries that have no room reserved. Code that fills one entry by entry, even when it already knows how many clubs, club matches and players are coming, makes the club, match, player and statistics dictionaries grow and copy themselves repeatedly. That is wasted time and garbage on every large fill. Let code that knows those three counts state them when it creates the instance, so those dictionaries do not regrow along the way. The counts are hints, not limits; a negative one is rejected. Plain parameterless creation and the saved data must stay as they are.

The header comment says what this class is for: a fresh instance has empty dictionaries that can be filled by Add calls. Each dictionary property I am looking at is initialised with a parameterless Dictionary constructor. That is correct, but it gives the dictionary no idea of what is coming. The first Add allocates a very small table, and every time the table is full the dictionary allocates a larger one, copies the entries over and links them into new buckets. For a handful of entries this does not matter. For clubs, matches and players, probably the bulk of a game state, it is avoidable work on the path that builds the state.

Take 5000 players added one at a time to PlayerDictionary. With the usual growth steps of the .NET dictionary, the table starts at 3 slots and goes through 7, 17, 37, 89, 197, 431, 919, 1931 and 4049 before reaching 8419. That is ten resizes and 7680 entry copies in total, plus ten discarded tables for the garbage collector. If the dictionary is created with a capacity of 5000 instead, it allocates 5839 slots once and never resizes during the fill, and the final table is also smaller. PlayerStatisticsDictionary gains the same if it holds about one record per player.

The simplest idea is to put fixed capacities into the property initialisers. I don't want that. This file gives no figure for how many players or matches a game holds, so any constant would be a guess, and every new instance would pay for it. The saving code creates its object with new GameDatabaseFile() and appears to go straight into an object initialiser. If that replaces the dictionaries, large reserved tables would be thrown away on each save, which makes a frequent operation worse. The count has to come from whoever knows it.

So I add a constructor that takes three counts and let the parameterless one chain to it with zeros. The five dictionaries concerned lose their initialisers and are assigned in that constructor. If the initialisers stayed, each of those dictionaries would be created twice, once empty and once sized. With the chain there is one place that creates them, and no path through a constructor leaves one of them null.

For existing callers, new GameDatabaseFile() still compiles and gives the same result. A Dictionary created with capacity 0 behaves exactly like one created with no argument: it is empty and allocates its table on the first Add. I keep a real parameterless constructor and do not give the three parameters default values, because object creation through reflection or a new() constraint looks for a constructor that has no parameters at all. The gain arrives only where filling code passes its counts, and I accept that in return for not slowing anyone else down.

The three counts are separate because they measure different things. The club count sizes ClubDictionary and ClubStatisticsDictionary, which I take to be roughly one record per club. Matches get their own count, since their number depends on the fixture list and not directly on the number of clubs. The player count sizes PlayerDictionary and PlayerStatisticsDictionary. I leave PlayerQualityChangeDictionary and PlayerTransferHistoryDictionary alone: they are probably logs that may be empty in a new game and long in an old one, so the player count would be a poor guide and could reserve memory for nothing.

A wrong count must never be a correctness problem. If a caller passes 100 clubs and adds 130, the dictionary simply grows as it does today. If it adds 60, some slots stay unused. A negative count has no sensible meaning, and the Dictionary constructor already throws ArgumentOutOfRangeException for it, so I document that and add no check of my own. Duplicate keys behave as before, because capacity has no influence on Add or on the indexer.

Serialization deserves care, because the class is marked [Serializable] and the loading code casts a deserialized object back to GameDatabaseFile. The properties I touch keep their names and types and remain auto-properties, so the set of stored members does not change. This is also why I avoid lazily created dictionaries behind hand-written fields: that would rename the stored fields, and existing saves might rest on those names. I also keep the default key comparer, since some serializers write the comparer along with the data.

The comments have to follow. The header claims the class holds no logic, which needs qualifying now that there is a constructor with a purpose. A short remark on ClubDictionary explains why some properties have no initialiser, so that nobody puts one back thinking it was forgotten. The matches and player properties say which counts apply to them.

A test should pin down that the parameterless form yields five non-null, empty dictionaries, that the sized form does too, that adding more entries than announced works, and that a negative value for any of the three counts throws. A save and load round trip with a sized instance is worth having as well. I would not assert on timings; allocated bytes during a fill of known size are a steadier measure if someone wants one.

@@ -2,9 +2,11 @@
  * Aggregates the whole game state into one serializable object: a shared constants record, the
  * current user, and one string-keyed dictionary per entity kind. The kinds run from clubs, leagues
  * and nations to players, statistics, sponsors, messages, finances and the user's negotiations and
- * offers. It holds no logic; code that loads or saves a game reads and writes these properties
- * directly. Every dictionary starts empty, so a fresh instance can be filled by Add calls without
- * null checks, while Constants and User stay null until assigned.
+ * offers. It holds no logic beyond its constructors; code that loads or saves a game reads and
+ * writes these properties directly. Every dictionary starts empty, so a fresh instance can be
+ * filled by Add calls without null checks, while Constants and User stay null until assigned. Code
+ * that knows its club, club match and player counts up front can pass them to the constructor, so
+ * that those dictionaries get their storage at once instead of growing during the fill.
  */
 using ELBELIA.RT.Database.Common;
 using ELBELIA.RT.Database.Entities;
@@ -22,6 +24,33 @@
     public class GameDatabaseFile
     {
         /// <summary>
+        /// Creates an instance whose dictionaries are all empty and reserve no storage until their
+        /// first entry is added.
+        /// </summary>
+        public GameDatabaseFile()
+            : this(0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with storage reserved for a fill whose size is known beforehand, so
+        /// that adding that many entries causes no resizing. The counts are hints, not limits: a
+        /// dictionary that receives more entries grows as usual. Zero reserves nothing, and a
+        /// negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="clubCount">Expected entries in each of the club and club statistics dictionaries.</param>
+        /// <param name="clubMatchCount">Expected entries in the club match dictionary.</param>
+        /// <param name="playerCount">Expected entries in each of the player and player statistics dictionaries.</param>
+        public GameDatabaseFile(int clubCount, int clubMatchCount, int playerCount)
+        {
+            ClubDictionary = new Dictionary<string, GameClub>(clubCount);
+            ClubStatisticsDictionary = new Dictionary<string, GameClubStatistics>(clubCount);
+            ClubMatchDictionary = new Dictionary<string, GameClubMatch>(clubMatchCount);
+            PlayerDictionary = new Dictionary<string, GamePlayer>(playerCount);
+            PlayerStatisticsDictionary = new Dictionary<string, GamePlayerStatistics>(playerCount);
+        }
+
+        /// <summary>
         /// Null until assigned, unlike the dictionaries below; code reading Constants from a
         /// freshly created instance must expect null.
         /// </summary>
@@ -36,14 +65,20 @@
         /// <summary>
         /// Keys are plain strings: Dictionary.Add throws on a duplicate key, while the indexer
         /// silently overwrites, so each entity needs a distinct key within its dictionary.
+        /// Dictionaries without an initializer, like this one, are created in the constructor, which
+        /// knows their expected size; an initializer here would only allocate a second one.
         /// </summary>
-        public Dictionary<string, GameClub> ClubDictionary { get; set; } = new Dictionary<string, GameClub>();
+        public Dictionary<string, GameClub> ClubDictionary { get; set; }
 
         public Dictionary<string, GameClubPair> ClubPairDictionary { get; set; } = new Dictionary<string, GameClubPair>();
 
-        public Dictionary<string, GameClubMatch> ClubMatchDictionary { get; set; } = new Dictionary<string, GameClubMatch>();
+        /// <summary>
+        /// Has its own count in the constructor, because the number of matches does not follow
+        /// directly from the number of clubs.
+        /// </summary>
+        public Dictionary<string, GameClubMatch> ClubMatchDictionary { get; set; }
 
-        public Dictionary<string, GameClubStatistics> ClubStatisticsDictionary { get; set; } = new Dictionary<string, GameClubStatistics>();
+        public Dictionary<string, GameClubStatistics> ClubStatisticsDictionary { get; set; }
 
         public Dictionary<string, GameContinent> ContinentDictionary { get; set; } = new Dictionary<string, GameContinent>();
 
@@ -59,11 +94,15 @@
 
         public Dictionary<string, GameNationStatistics> NationStatisticsDictionary { get; set; } = new Dictionary<string, GameNationStatistics>();
 
-        public Dictionary<string, GamePlayer> PlayerDictionary { get; set; } = new Dictionary<string, GamePlayer>();
+        /// <summary>
+        /// Sized by the constructor, as is PlayerStatisticsDictionary. Quality changes and transfer
+        /// history grow on demand: the player count says little about how many of them there are.
+        /// </summary>
+        public Dictionary<string, GamePlayer> PlayerDictionary { get; set; }
 
         public Dictionary<string, GamePlayerQualityChange> PlayerQualityChangeDictionary { get; set; } = new Dictionary<string, GamePlayerQualityChange>();
 
-        public Dictionary<string, GamePlayerStatistics> PlayerStatisticsDictionary { get; set; } = new Dictionary<string, GamePlayerStatistics>();
+        public Dictionary<string, GamePlayerStatistics> PlayerStatisticsDictionary { get; set; }
 
         public Dictionary<string, GamePlayerTransferHistory> PlayerTransferHistoryDictionary { get; set; } = new Dictionary<string, GamePlayerTransferHistory>();
 
